The status label for a server entry is built in two places with the same "(Not Available)" red markup, once when the host cannot be resolved and again when the ping times out. Each outcome should set the label from one place, so the two failures always look alike.

PingTest can fail in two ways. If the DNS lookup throws, the catch block sets not_host and immediately writes "[ff0000]" + c_ms.server_name + "(Not Available)[-]" to text_name. If the lookup succeeds but the ping is not done within the three-second window, the else branch at the end writes exactly the same string. The success branch writes the white "[ffffff]" variant. That is three label assignments spread over two scopes for what is really a single yes/no outcome. If someone later changes the wording or the colour of the unavailable state in one branch, the two failure paths will drift apart.

I want PingTest to work out one availability flag and set the label once at the end. A local `available` starts as false. It becomes `ping.isDone` only on the ping path, and it feeds both `ms.isExist` and the button Enable call. After the `if (!not_host)` block, one conditional expression picks the white or red text. I considered a separate helper method for the label. A local flag is simpler here, though, because the coroutine already branches on the outcome and nothing else in the class sets these status strings. I also avoid a `yield break` in the catch block and keep the existing not_host flag. That keeps the iterator shape the same as now.

Behaviour has to stay the same in each case. If resolution fails, `available` stays false, `ms.isExist` is not touched (as before), the button stays disabled from Init, and the label becomes "[ff0000]Name(Not Available)[-]". The catch runs before the first yield, so setting the label after the block still happens in the same frame. If the ping completes, for example after 0.3 seconds, `ms.isExist` is true, the button is enabled and the label is "[ffffff]Name[-]", exactly as now. If three seconds pass first, `ms.isExist` is false and the red text appears, again as now. The existing comments about the catch skipping the ping and about `ms.isExist` recording which came first remain accurate.

A test should cover all three outcomes: an unresolvable host, an unreachable address and a reachable one. For each it should check the label text, the button state and `ms.isExist`, and confirm that both failures give an identical label.

@@ -57,9 +57,9 @@
         catch
         {
             not_host = true;
-            text_name.text = "[ff0000]" + c_ms.server_name + "(Not Available)[-]";
         }
 
+        bool available = false;
         if (!not_host)
         {
             Ping ping = new Ping(ip);
@@ -72,16 +72,16 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            ms.isExist = ping.isDone;
-            if (ping.isDone)
+            available = ping.isDone;
+            ms.isExist = available;
+            if (available)
             {
                 b_Start.GetComponent<Enable_Disable_Button_Start>().Enable();
-                text_name.text = "[ffffff]" + c_ms.server_name + "[-]";
-            }
-            else
-            {
-                text_name.text = "[ff0000]" + c_ms.server_name + "(Not Available)[-]";
             }
         }
+
+        text_name.text = available
+            ? "[ffffff]" + c_ms.server_name + "[-]"
+            : "[ff0000]" + c_ms.server_name + "(Not Available)[-]";
 	}
 }
